On SQL Server, moving calendar variants to the 1.641 IdCalendario column treats each code as a number. The column is text, so a code containing letters makes the whole update fail, and one such as "1E3" is silently rewritten as a different calendar. MySQL pads the same codes as text, but keeps leading blanks inside the result. Both servers should produce the same nine-character, zero-padded code from the same old value, with surrounding blanks ignored and every other character preserved. Plain numeric codes must come out as they do today, and other servers must still skip the step.

UpdateCalendarId runs after the old IdCalendario is copied into the 1.641 column, and it has one statement per server. The SQL Server one is REPLACE(STR(IdCalendario, 9), SPACE(1), '0'). STR takes a float, so the server first converts the code to a number, then prints it right-aligned in nine positions, and REPLACE fills the blanks with zeros. The MySQL one is LPAD(IdCalendario, 9, '0'), which never leaves text. The two agree on simple digits, and that is probably why the difference goes unnoticed.

The cause is that numeric round trip. The old column is declared as DbType.CHAR with length 9, and nothing in that declaration restricts it to digits. For "250" the present SQL Server expression gives "000000250", as intended. For "A12" the conversion to float is an error, and since a single UPDATE covers the table, one such row stops every row from being padded. MySQL turns the same "A12" into "000000A12".

The quieter case worries me more. "1E3" is a valid float literal, so SQL Server reads it as 1000 and stores "000001000", which is the code of another calendar. A code with a decimal point loses its fraction the same way, because STR without a decimals argument rounds to a whole number: "250.6" becomes "000000251". No error marks either row, and because the code forms the key together with FechaInicio, an altered code can also collide with a genuine calendar that has the same start date.

I want the SQL Server branch to stay in text throughout: trim the code, put nine zeros in front, and keep the rightmost nine characters, that is RIGHT(REPLICATE('0', 9) + LTRIM(RTRIM(IdCalendario)), 9). The trailing trim is essential, not cosmetic. In a fixed-width column "250" is stored with six blanks after it, and without RTRIM the rightmost nine characters would be the code and its blanks, with no zeros at all. The old value has at most nine characters, so RIGHT never cuts off part of a code.

The leading trim keeps a result that the numeric route gives today. Converting "  250" to float ignores the blanks, so SQL Server currently stores "000000250", and it still will. MySQL is the odd one out here: LPAD on "  250" gives "0000  250", with blanks buried in the middle. Wrapping the column in TRIM there makes both servers agree on "000000250". A blank inside a code, as in "A 12", is left alone by both expressions, which is right because it may be part of the code.

I considered keeping STR and guarding it with ISNUMERIC, padding only the rows that pass. That does not work: ISNUMERIC accepts "1E3", so the silent rewrite would remain, and the rejected rows would stay unpadded. Since only the expression differs between servers, I let the switch choose it and build the UPDATE once after it. The default branch still returns true before any statement is sent, so other servers keep skipping the step.

Numeric codes need care because saved data rests on them. "250" and "0250" both still become "000000250", "-5" still becomes "0000000-5", and a blank code still becomes nine zeros on either server. One consequence on MySQL is that "250" and "  250" with the same start date now end up with the same key, as they already do on SQL Server; I accept that, since they name the same calendar. Codes that an earlier upgrade has already rewritten cannot be recovered from the padded value, so this only helps databases that have yet to run the step.

A test should pin the stored value for "250", "0250", "  250", "A12", "1E3" and a blank code on both servers, expecting identical results, and should include one table mixing numeric and lettered codes to show that the update reaches every row. The comments need attention too: the one inside the method describes the STR route and would become false, and the notes on the two columns should say that the code is text, so that nobody brings the numeric conversion back.

@@ -1,7 +1,8 @@
 /*
  * Declares the CALENDARIO_VARIANTES table schema for the DbTable base. The constructor lists the
  * 1.000 columns first, then the 1.641 IdCalendario that takes over from the obsolete one of the
- * same name in this table. After the copy, UpdateCalendarId pads the codes for the current server.
+ * same name in this table. After the copy, UpdateCalendarId trims and zero-pads the codes as text,
+ * with the same result on SQL Server and MySQL.
  * No insert-defaults method is registered here.
  */
 using BD;
@@ -32,7 +33,7 @@
         private void AddDefaultColumns()
         {
             // Key part with FechaInicio; obsolete from 1.641, when the replacement column is used
-            // instead.
+            // instead. The code is text and is not necessarily a number.
             AddColumn(new DBColumn
             {
                 Name = "IdCalendario", DataType = DbType.CHAR, Length = 9, CurrentVersion = 1.000,
@@ -54,8 +55,8 @@
 
         private void AddColumns1_641()
         {
-            // Sized by CodeLengths.CalendarId; the old value is copied in and then padded by
-            // UpdateCalendarId.
+            // Sized by CodeLengths.CalendarId; the old value is copied in, then trimmed and padded
+            // as text by UpdateCalendarId.
             AddColumn(new DBColumn
             {
                 Name = "IdCalendario", DataType = DbType.CHAR, Length = CodeLengths.CalendarId, CurrentVersion = 1.641,
@@ -68,24 +69,31 @@
         }
 
         /// <summary>
-        /// Zero-pads IdCalendario to nine characters; "250" becomes "000000250". Other servers skip
-        /// the update and succeed.
+        /// Trims IdCalendario and zero-pads it to nine characters; "250" becomes "000000250" and
+        /// "A12" becomes "000000A12". Other servers skip the update and succeed.
         /// </summary>
         private bool UpdateCalendarId(double version, string companyId, IDB transaction)
         {
-            // On SQL Server, STR right-aligns the value in nine spaces and REPLACE turns the
-            // spaces into zeros. On MySQL, LPAD pads the value directly.
+            string paddedId;
+
+            // The code must never go through a numeric conversion: letters would make the update
+            // fail, and a code like "1E3" would turn into another calendar.
             switch (IDB.CurrentServer)
             {
                 case ServerType.SqlServer:
-                    return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId +
-                                                             " SET IdCalendario = REPLACE(STR(IdCalendario, 9), SPACE(1), '0')");
+                    // RTRIM drops the blanks that fill a CHAR column; otherwise RIGHT would
+                    // return them instead of the leading zeros.
+                    paddedId = "RIGHT(REPLICATE('0', 9) + LTRIM(RTRIM(IdCalendario)), 9)";
+                    break;
                 case ServerType.MySql:
-                    return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId +
-                                                             " SET IdCalendario = LPAD(IdCalendario, 9, '0')");
+                    paddedId = "LPAD(TRIM(IdCalendario), 9, '0')";
+                    break;
                 default:
                     return true;
             }
+
+            return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId +
+                                                     " SET IdCalendario = " + paddedId);
         }
 
         #endregion
